In the airbag tree, frame 3151 has five permanent fault groups whose transient counterparts repeat the same eight labels in the same order: frontal, lateral, pretensioner, internal and front satellite. Each pair is typed out twice, so correcting a label in one copy leaves the FLGPP and FLGPM rows in DataGridView2 disagreeing. Nothing checks the eight-label count until the grid fill fails with an index error. Each shared label list should be written once and used by both groups of its pair. A list with the wrong length should fail clearly while the tree is being built. The labels and the tree layout must not change.

Today tree_AIRBAG builds frame 3151 by reassigning nd2 to a new group node and then calling nd2.Nodes.Add eight times per group. The comment above the first group says plainly that each permanent group has a transient group further down with the same eight labels in the same order. That is the duplication this change removes. The frontal, lateral, pretensioner and internal permanent groups sit together right after the two selection labels. The permanent satellite group follows the configuration group. The four matching transient groups come straight after it, and the transient satellite group closes the frame.

Comparing the copies label by label, five pairs are identical. Frontal is "Airbag frontal passager cc0:" through "Airbag frontal conducteur cc:". Lateral is the same with "lateral". Pretensioner is four "-:" entries followed by "Pretensionneurs cc0:" to "Pretensionneurs cc:". Internal is "-:", "Anomalie electronique interne:", "Trop de micro coupures:", "-:", "Tension hors gamme:" and three more "-:". Satellite is two "-:" entries and six PWM, communication and boitier labels. The DPP pair does not match: the permanent copy ends with "Defaut boitier DPP:" and the transient copy ends with "Defaut DPP:". The configuration group and the DPP interpretation group have no twin at all. So the existing comment is already a little too broad, and any sharing has to be limited to the five pairs that really match.

The current layout is risky because DataGridView2 is filled by AddFlagRows, which copies children 0 to 7 of each group in the order they were added. FLGPP1 and FLGPM1 are meant to describe the same lines in the permanent and transient sense. If someone corrects a spelling in "Pretensionneurs cc0:" in only one place, the FLGPP3 row keeps the old text and the FLGPM3 row gets the new one, and nothing shows it. The file also relies on every group having exactly eight children. The only place that enforces this is the Nodes indexer inside AddFlagRows, which throws ArgumentOutOfRangeException after the whole tree has been built and some grid rows have already been added.

My plan is to hold each of the five shared lists as a private static readonly string array on the partial class. I will add a small helper, AddFlagGroup, that takes the frame node, the group title and a label array. It creates the titled child and then one grandchild per label. Each of the ten paired groups becomes a single call. The permanent and transient titles stay inline because they differ between the two groups of a pair. The DPP groups, the configuration group and the interpretation group keep the existing nd2 style, because sharing them would either change a label or need a list used only once.

The helper checks the array length before it touches the tree. If the list does not hold exactly eight labels, it throws ArgumentException with the parameter name "labels". No half-built group is left behind. This moves the failure from the grid fill to the exact list that is wrong. For today's data the check never fires, because every shared list has eight entries. I write the parameter name as a string literal rather than using nameof, so I don't depend on a language version the project may not target. ArgumentException comes from System, which the file already imports.

I also considered the approach the current code seems to invite: build the permanent group, then produce the transient one by cloning that TreeNode and changing its Text. That would avoid the arrays. But the labels would then only be visible in one place inside the tree-building sequence, and the transient group's contents would depend on whatever the permanent node holds at clone time. It also does nothing about the count. A loop that copies the permanent node's children into the transient node has the same problems and keeps the two groups coupled through the tree instead of through data. Plain arrays keep every label readable where it is declared, and one check covers both uses.

The child order of frame 3151 must stay exactly the same. The AddFlagRows calls map FLGPP1 to FLGPP7 onto children 2 to 8 and FLGPM1 to FLGPM7 onto children 9 to 15, and the comment above frame 3151 gives the same indices. The calls therefore go exactly where the inline groups were: four permanent calls before the inline DPP group, the configuration group still inline, then the permanent satellite call, the four transient calls, the inline transient DPP and interpretation groups, and finally the transient satellite call. Each call adds one child with eight grandchildren, as before. The frame still ends up with sixteen children, and children 2 to 15 each hold eight.

Here is one example. Under the current lines, AddFlagRows("FLGPP1", ...) and AddFlagRows("FLGPM1", ...) each produce eight rows, from "Airbag frontal passager cc0:" to "Airbag frontal conducteur cc:", because the two copies happen to match. With the shared list they produce the same sixteen rows with the same texts, "-" and "binary". The difference is that a future change to FrontalAirbagLineLabels now reaches both sets of rows at once. DataGridView2 still gets 136 rows in the same order.

Here is a second example. Suppose someone drops one "-:" from the internal list, leaving seven labels. Under the current lines the tree builds without complaint, the shortened group has seven children, and AddFlagRows("FLGPP4", ...) adds seven rows before Nodes[7] throws ArgumentOutOfRangeException in the middle of filling DataGridView2. With the shared list, the first AddFlagGroup call for internal faults throws ArgumentException before adding the group. Frame 3151 is then left with five children and no grid rows have been added, which is far easier to trace back to the list.

The comment that introduces nd2 reuse needs rewriting, because after this change it is only true for the groups written out inline. The new wording names the five shared pairs and explains why the DPP pair keeps separate labels. The comment in the frame 3150 section about the "---:" and "-:" placeholders says that removing one shifts the labels and makes the grid loops throw. That is still true for inline groups but no longer for the shared lists, so I will qualify it. The file header should mention that twin groups share one list. The frame 3151 index comment stays correct as it is.

Making the arrays and the helper static is safe: the helper reads only its arguments and touches no form state. The arrays are private, and the helper only reads from them, so sharing one copy across every Form4 instance changes nothing. Because Form4 is a partial class, I am giving the fields descriptive names such as FrontalAirbagLineLabels and FrontSatelliteFaultLabels, which are unlikely to clash with members in other parts. AddFlagRows, tree_AIRBAG and tree_ALARM keep their signatures, so any other code that calls them is unaffected.

There is a limitation I am deliberately not addressing. The grid code still reaches the frames through TreeView1.Nodes[3], [4] and [5], and the tree_AIRBAG summary still warns that this breaks if the method runs on a non-empty tree. That is a separate fragility with a different fix. Including it here would mix two purposes, so I am leaving those lines and that warning as they are.

A test should call tree_AIRBAG on a form with an empty TreeView1. It should check that root 4 has sixteen children, that children 2 to 15 each have eight, and that the texts of children 2, 3, 4, 5 and 8 match children 9, 10, 11, 12 and 15 label for label. It should also confirm that children 6 and 13 still differ only in their last label, "Defaut boitier DPP:" against "Defaut DPP:". DataGridView2 should hold 136 rows, and the eight FLGPP1 rows should carry the same labels as the eight FLGPM1 rows. A separate test should pass a seven-element array to AddFlagGroup and expect ArgumentException without the group node being added.

Finally, all the visible output stays the same: the tree labels, their order, the grid row texts and the row counts in DataGridView1, DataGridView2, DataGridView3 and DataGridView5. The only new behaviour is the ArgumentException for a shared list of the wrong length, and no current list can trigger it.

@@ -2,7 +2,9 @@
  * Builds the labelled layout of the airbag unit's diagnostic frames on the form's tree view, then
  * copies those labels into several data grids. tree_AIRBAG adds six root nodes in a fixed order:
  * the address, two keywords, and frames 3150, 3151 and 3152. Each frame node carries its field
- * labels and its eight-label flag groups. The method then walks that tree by hard-coded indices to
+ * labels and its eight-label flag groups; the frame 3151 groups that have a transient twin take
+ * their labels from one shared list, so the twins cannot drift apart. The method then walks that
+ * tree by hard-coded indices to
  * fill DataGridView1, DataGridView2, DataGridView3 and DataGridView5, and AddFlagRows turns each
  * flag group into eight DataGridView2 rows. tree_ALARM adds only the alarm unit's address, keyword
  * and identification nodes. The grid code depends on the exact order and count of the nodes added
@@ -16,6 +18,68 @@
 {
     public partial class Form4 : Form
     {
+        // Label lists shared by a permanent fault group of frame 3151 and its transient twin.
+        // Each holds exactly eight labels, in the row order DataGridView2 shows them.
+        private static readonly string[] FrontalAirbagLineLabels =
+        {
+            "Airbag frontal passager cc0:",
+            "Airbag frontal passager cc1:",
+            "Airbag frontal passager co:",
+            "Airbag frontal passager cc:",
+            "Airbag frontal conducteur cc0:",
+            "Airbag frontal conducteur cc1:",
+            "Airbag frontal conducteur co:",
+            "Airbag frontal conducteur cc:"
+        };
+
+        private static readonly string[] LateralAirbagLineLabels =
+        {
+            "Airbag lateral passager cc0:",
+            "Airbag lateral passager cc1:",
+            "Airbag lateral passager co:",
+            "Airbag lateral passager cc:",
+            "Airbag lateral conducteur cc0:",
+            "Airbag lateral conducteur cc1:",
+            "Airbag lateral conducteur co:",
+            "Airbag lateral conducteur cc:"
+        };
+
+        private static readonly string[] PretensionerLineLabels =
+        {
+            "-:",
+            "-:",
+            "-:",
+            "-:",
+            "Pretensionneurs cc0:",
+            "Pretensionneurs cc1:",
+            "Pretensionneurs co:",
+            "Pretensionneurs cc:"
+        };
+
+        private static readonly string[] InternalFaultLabels =
+        {
+            "-:",
+            "Anomalie electronique interne:",
+            "Trop de micro coupures:",
+            "-:",
+            "Tension hors gamme:",
+            "-:",
+            "-:",
+            "-:"
+        };
+
+        private static readonly string[] FrontSatelliteFaultLabels =
+        {
+            "-:",
+            "-:",
+            "Ligne PWM pertubée coté passager:",
+            "Pas de communication avec satellite passager:",
+            "Defaut boitier satellite passager:",
+            "Ligne PWM pertubée cotée conducteur:",
+            "Pas de communication avec satellite conducteur:",
+            "Defaut boitier satellite conducteur:"
+        };
+
         /// <summary>
         /// The root indices 3, 4 and 5 used at the end assume TreeView1 had no root nodes when this
         /// runs. If it runs twice, or after tree_ALARM, those indices land on other nodes and the
@@ -53,7 +117,9 @@
             nd.Nodes.Add("Anneé EEPROM:");
             var nd3 = nd.Nodes.Add("Etat du systeme:");
             // The "---:" and later "-:" entries keep every group at exactly eight children.
-            // Removing one shifts the remaining labels and makes the 0–7 grid loops throw.
+            // In the groups written out here, removing one shifts the remaining labels and makes
+            // the 0–7 grid loops throw; the shared lists passed to AddFlagGroup throw
+            // ArgumentException instead when they do not hold eight labels.
             nd3.Nodes.Add("---:");
             nd3.Nodes.Add("EEPROM Modifee:");
             nd3.Nodes.Add("---:");
@@ -70,44 +136,14 @@
             nd = TreeView1.Nodes.Add("Trame 3151: (Defaut)");
             nd.Nodes.Add("Selection du mode diagnostique:");
             nd.Nodes.Add("Selection de salve no 2:");
-            // nd2 is reused for each group. Each permanent group here has a transient group
-            // further down with the same eight labels in the same order.
-            nd2 = nd.Nodes.Add("Etat defauts permanents des lignes airbags fronteux:");
-            nd2.Nodes.Add("Airbag frontal passager cc0:");
-            nd2.Nodes.Add("Airbag frontal passager cc1:");
-            nd2.Nodes.Add("Airbag frontal passager co:");
-            nd2.Nodes.Add("Airbag frontal passager cc:");
-            nd2.Nodes.Add("Airbag frontal conducteur cc0:");
-            nd2.Nodes.Add("Airbag frontal conducteur cc1:");
-            nd2.Nodes.Add("Airbag frontal conducteur co:");
-            nd2.Nodes.Add("Airbag frontal conducteur cc:");
-            nd2 = nd.Nodes.Add("Etat defauts permanents des lignes airbags lateral:");
-            nd2.Nodes.Add("Airbag lateral passager cc0:");
-            nd2.Nodes.Add("Airbag lateral passager cc1:");
-            nd2.Nodes.Add("Airbag lateral passager co:");
-            nd2.Nodes.Add("Airbag lateral passager cc:");
-            nd2.Nodes.Add("Airbag lateral conducteur cc0:");
-            nd2.Nodes.Add("Airbag lateral conducteur cc1:");
-            nd2.Nodes.Add("Airbag lateral conducteur co:");
-            nd2.Nodes.Add("Airbag lateral conducteur cc:");
-            nd2 = nd.Nodes.Add("Etat defauts permanents des lignes prentensioneurs:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("Pretensionneurs cc0:");
-            nd2.Nodes.Add("Pretensionneurs cc1:");
-            nd2.Nodes.Add("Pretensionneurs co:");
-            nd2.Nodes.Add("Pretensionneurs cc:");
-            nd2 = nd.Nodes.Add("Etat defauts permanents internes:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("Anomalie electronique interne:");
-            nd2.Nodes.Add("Trop de micro coupures:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("Tension hors gamme:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
+            // nd2 is reused for each group written out inline. The frontal, lateral,
+            // pretensioner, internal and front satellite groups have a transient twin further
+            // down with the same eight labels in the same order, so each pair takes its labels
+            // from one shared list. The DPP groups differ in their last label and keep their own.
+            AddFlagGroup(nd, "Etat defauts permanents des lignes airbags fronteux:", FrontalAirbagLineLabels);
+            AddFlagGroup(nd, "Etat defauts permanents des lignes airbags lateral:", LateralAirbagLineLabels);
+            AddFlagGroup(nd, "Etat defauts permanents des lignes prentensioneurs:", PretensionerLineLabels);
+            AddFlagGroup(nd, "Etat defauts permanents internes:", InternalFaultLabels);
             nd2 = nd.Nodes.Add("Etat defauts permanents systeme DPP:");
             nd2.Nodes.Add("-:");
             nd2.Nodes.Add("-:");
@@ -126,51 +162,12 @@
             nd2.Nodes.Add("Configuré avec DPP sans airbag passager:");
             nd2.Nodes.Add("DPP sur boitier configuré sans DPP:");
             nd2.Nodes.Add("Configuration des allumeurs:");
-            nd2 = nd.Nodes.Add("Etat defauts permanents satellites avant:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("Ligne PWM pertubée coté passager:");
-            nd2.Nodes.Add("Pas de communication avec satellite passager:");
-            nd2.Nodes.Add("Defaut boitier satellite passager:");
-            nd2.Nodes.Add("Ligne PWM pertubée cotée conducteur:");
-            nd2.Nodes.Add("Pas de communication avec satellite conducteur:");
-            nd2.Nodes.Add("Defaut boitier satellite conducteur:");
-            nd2 = nd.Nodes.Add("Etat defauts fugitives des lignes airbags fronteux:");
-            nd2.Nodes.Add("Airbag frontal passager cc0:");
-            nd2.Nodes.Add("Airbag frontal passager cc1:");
-            nd2.Nodes.Add("Airbag frontal passager co:");
-            nd2.Nodes.Add("Airbag frontal passager cc:");
-            nd2.Nodes.Add("Airbag frontal conducteur cc0:");
-            nd2.Nodes.Add("Airbag frontal conducteur cc1:");
-            nd2.Nodes.Add("Airbag frontal conducteur co:");
-            nd2.Nodes.Add("Airbag frontal conducteur cc:");
-            nd2 = nd.Nodes.Add("Etat defauts fugitives des lignes airbags lateral:");
-            nd2.Nodes.Add("Airbag lateral passager cc0:");
-            nd2.Nodes.Add("Airbag lateral passager cc1:");
-            nd2.Nodes.Add("Airbag lateral passager co:");
-            nd2.Nodes.Add("Airbag lateral passager cc:");
-            nd2.Nodes.Add("Airbag lateral conducteur cc0:");
-            nd2.Nodes.Add("Airbag lateral conducteur cc1:");
-            nd2.Nodes.Add("Airbag lateral conducteur co:");
-            nd2.Nodes.Add("Airbag lateral conducteur cc:");
-            nd2 = nd.Nodes.Add("Etat defauts fugitives des lignes prentensioneurs:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("Pretensionneurs cc0:");
-            nd2.Nodes.Add("Pretensionneurs cc1:");
-            nd2.Nodes.Add("Pretensionneurs co:");
-            nd2.Nodes.Add("Pretensionneurs cc:");
-            nd2 = nd.Nodes.Add("Etat defauts fugitives internes:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("Anomalie electronique interne:");
-            nd2.Nodes.Add("Trop de micro coupures:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("Tension hors gamme:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
+            AddFlagGroup(nd, "Etat defauts permanents satellites avant:", FrontSatelliteFaultLabels);
+            // Transient groups, children 9–15, in the same order as their permanent twins.
+            AddFlagGroup(nd, "Etat defauts fugitives des lignes airbags fronteux:", FrontalAirbagLineLabels);
+            AddFlagGroup(nd, "Etat defauts fugitives des lignes airbags lateral:", LateralAirbagLineLabels);
+            AddFlagGroup(nd, "Etat defauts fugitives des lignes prentensioneurs:", PretensionerLineLabels);
+            AddFlagGroup(nd, "Etat defauts fugitives internes:", InternalFaultLabels);
             nd2 = nd.Nodes.Add("Etat defauts fugitives systeme DPP:");
             nd2.Nodes.Add("-:");
             nd2.Nodes.Add("-:");
@@ -189,15 +186,7 @@
             nd2.Nodes.Add("Siege vide:");
             nd2.Nodes.Add("Siege enfant face a la route:");
             nd2.Nodes.Add("Passager présant:");
-            nd2 = nd.Nodes.Add("Etat defauts fugitives satellites avant:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("-:");
-            nd2.Nodes.Add("Ligne PWM pertubée coté passager:");
-            nd2.Nodes.Add("Pas de communication avec satellite passager:");
-            nd2.Nodes.Add("Defaut boitier satellite passager:");
-            nd2.Nodes.Add("Ligne PWM pertubée cotée conducteur:");
-            nd2.Nodes.Add("Pas de communication avec satellite conducteur:");
-            nd2.Nodes.Add("Defaut boitier satellite conducteur:");
+            AddFlagGroup(nd, "Etat defauts fugitives satellites avant:", FrontSatelliteFaultLabels);
             // Frame 3152 becomes root index 5. Children 2–4 are eight-label groups, followed by 19
             // single measurements at indices 5–23 that have no children.
             nd = TreeView1.Nodes.Add("Trame 3152: (Defaut internes)");
@@ -320,6 +309,25 @@
         }
 
         /// <summary>
+        /// Adds a flag group titled title under frame and gives it one child per label, in order.
+        /// Flag groups must have exactly eight labels because AddFlagRows reads children 0–7, so a
+        /// list of any other length throws ArgumentException before anything is added to the tree.
+        /// </summary>
+        private static void AddFlagGroup(TreeNode frame, string title, string[] labels)
+        {
+            if (labels.Length != 8)
+            {
+                throw new ArgumentException("A flag group needs exactly eight labels.", "labels");
+            }
+
+            var group = frame.Nodes.Add(title);
+            foreach (var label in labels)
+            {
+                group.Nodes.Add(label);
+            }
+        }
+
+        /// <summary>
         /// Adds the alarm unit's address, two keyword nodes and an identification frame node with
         /// no children. No grid rows are filled here.
         /// </summary>
